Player shapes sometimes come out with fewer colours than the parameter table drew. The colouring trusts the table's colour count and the "about half the cells" share for the predicted colour, even when the two together need more cells than the shape has. In that case the last extra colours get no cell. It also picks extra colours from weights that may all be zero, and fills leftover cells from weights that may all be zero. Separately, dropping usable cells crashes when the table asks for more empty cells than exist. Shapes should always get the colours and cells they can really hold.

InitialAttributeList draws `useColorNum` from the shape parameter row. It then moves the predicted colour's rate from the `c` weights into the `i` weights and computes `oneColorNum` as half of `Count`, rounded by ExRound. It asks GetMultiNoRepeat for `oneColorNum + (useColorNum - 1)` distinct cells out of `_canUseBlockIndexs.Keys`. The first `oneColorNum` of those cells get the predicted colour. Each later pass of the loop draws a colour from the `c` weights, copies that weight into the `i` weights, zeroes it and gives the colour the next drawn cell, if one is left. Every cell still holding 0 afterwards is filled from the `i` weights.

The cell request is never compared with the number of cells the shape has. Take a shape of 4 cells where the table draws 4 colours, the predicted colour is Blue and the user has non-zero rates for all four colours. `oneColorNum` is 2, because 4 × 0.5 is exactly 2, and the request is for 5 cells out of 4. The `if (indexs.Count > 0)` guards inside both loops suggest GetMultiNoRepeat probably hands back at most the list's size. So Blue takes 2 cells and the first two extra colours take one cell each. The third extra colour is drawn and its rate enters the fill weights, but no cell is left for it, and no cell is left at 0 for the fill either. The shape shows 3 colours although the table chose 4. The guards stop a crash, but they quietly lose a colour.

The extra colour draw has a second gap. Each pass zeroes the weight it picked, and the predicted colour's weight is zeroed before the loop. So the draw only has real choices while some `c` weight is still above zero. If zero rates leave too few colours, or the table draws more colours than remain, a pass calls GetAttribute with all four weights at zero. What GetAttribute does then is not something this method controls. Probably it returns a fixed fallback or a colour outside the four. Either way it is not a weighted choice. The fill at the end has the same weakness: when every chosen colour has a zero rate, for example a one-colour shape whose predicted colour has rate 0, each leftover cell is drawn from four zero weights.

InitialUseList has the plainest fault. It removes `useEmptyAmount` random entries from `_canUsePlayerIndexs` without checking that many exist. With 3 usable cells and a drawn amount of 4, the first three passes empty the list. On the fourth pass GetInt(0, 0) returns something, and RemoveAt on an empty list throws ArgumentOutOfRangeException whatever that value is. BDArmyShape calls InitialUseList while the shape is built, so an army shape would fail to build.

All of these come from one habit: numbers drawn from the parameter table are used as they come, without fitting them to the shape's cells or to the colours the user can actually get. I want to cap each number at the point where it is used and leave the draws themselves alone. The table rows, the random calls that produce the numbers and their order all stay as they are. Clamping adds no random calls, so the random sequence for shapes that already fit is unchanged.

For InitialUseList I clamp `useEmptyAmount` to between 0 and the list's count with Mathf.Clamp. UnityEngine is already imported. In the 3-cell example the loop runs three times and leaves an empty list instead of throwing. I considered keeping at least one cell usable, but nothing in these lines says an empty result is wrong. The table asked for everything to be dropped, and the only real fault is the crash.

For the colour count, after the predicted colour's weight has moved, I count the `c` weights above zero. That is the number of extra colours that can really be drawn. I also take `_canUseBlockIndexs.Count` as the number of cells. `useColorNum` is capped at the smaller of the cell count and one plus the drawable extras, and it never goes below 1. Using the dictionary's count rather than `Count` matches what the draw actually picks from. The two are probably equal here, but the dictionary is the real limit.

Then the predicted colour's share has to leave room. I cap `oneColorNum` at `cellNum - (useColorNum - 1)` and floor it at 0. Then the request `oneColorNum + (useColorNum - 1)` never exceeds the cell count, and every extra colour that passes the first cap gets a cell. There is a choice here: shrink the predicted share, or drop colours until half the cells fit. The code suggests both. I prefer keeping the colour count. The table draws it per cell count, so it is the deliberate parameter, while "about half" is a derived rule. In the 4-cell example `useColorNum` stays 4 and `oneColorNum` becomes min(2, 4 − 3) = 1. The draw takes all 4 cells, Blue gets 1 and each extra colour gets 1, so four colours show. The case from the existing comment, 4 cells with 2 colours, gives min(2, 3) = 2 and still draws 3 cells. Shapes that already fit behave exactly as before.

For the fill I check whether the four `i` weights sum to more than zero. If they do, leftover cells are drawn as today. If they do not, each leftover cell takes `defaultAttribute`, the predicted colour that already owns cells in the shape. This skips GetAttribute calls only in the case that was broken, so no other shape sees a changed random sequence. When the default attribute is not one of the four colours, the switch matches nothing and all four `c` weights stay. That case keeps its present behaviour, and the caps simply count each of the four `c` weights above zero as a drawable extra.

Some edge cases need care. When the shape has no cells, `useColorNum` falls to 1 and `oneColorNum` to 0. The request is then for 0 cells, and both loops already cope with an empty `indexs`. When only the predicted colour has a non-zero rate, the drawable extras are 0 and `useColorNum` becomes 1, so the extra colour loop does not run at all. A third example: the predicted colour is Blue, Red and Green have zero rates, and the table draws 3 colours. Today the second pass calls GetAttribute(0, 0, 0, 0). With the caps `useColorNum` becomes 2, and only Yellow is drawn.

Several comments become false and must be fixed. These are the header's description of the half share, the comment on `oneColorNum` with its worked example, the comment in InitialUseList about the removal loop, and the note on the fill weights. I also extend the comment on the extra colour loop to say why its draw always has a non-zero weight. No signature, field or constructor changes, so the derived shape classes compile and behave as before for inputs that already fit.

A test should pin down four things. A 4-cell shape with 4 drawn colours and all rates set ends with 4 distinct colours, one cell each. A 4-cell shape with 2 colours still gives the predicted colour 2 cells. InitialUseList with more empty cells drawn than exist leaves an empty list and does not throw. A zero-rate predicted colour on a one-colour shape fills every cell with that colour.

@@ -1,10 +1,11 @@
 /*
  * Colours the usable cells of a player puzzle shape. The constructor takes the predicted shape's
  * colour and calls InitialAttributeList, which reads the parameter row for the shape's cell count
- * and draws how many colours to use. It then gives about half the cells the predicted colour,
- * gives one further cell to each extra colour, and fills the remaining cells from the colours
- * already chosen. InitialUseList separately builds a list of usable cells and drops a random
- * number of them.
+ * and draws how many colours to use, capped by the shape's cells and by the colours the user can
+ * get. It then gives about half the cells the predicted colour (fewer if the extra colours would
+ * otherwise be left without a cell), gives one further cell to each extra colour, and fills the
+ * remaining cells from the colours already chosen. InitialUseList separately builds a list of
+ * usable cells and drops a random number of them, never more than the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
             ShapeParamTable.Row param = PBSettingsV3.Shape.ShapeParam[Count];
             _canUsePlayerIndexs = new List<int>(_canUseBlockIndexs.Keys);
 
-            // Draws how many cells to leave out. Each pass of the loop removes one randomly chosen
-            // entry from the remaining list.
+            // Draws how many cells to leave out, capped at the number of usable cells so the
+            // removal never runs on an empty list. Each pass of the loop removes one randomly
+            // chosen entry from the remaining list.
             int useEmptyAmount = param.GetEmptyNum(BData.Random.GetProb());
+            useEmptyAmount = Mathf.Clamp(useEmptyAmount, 0, _canUsePlayerIndexs.Count);
             for (int i = 0, num = useEmptyAmount; i < num; i++)
             {
                 int removeIndex = BData.Random.GetInt(0, _canUsePlayerIndexs.Count);
@@ -73,10 +76,20 @@
                 case PlayerAttribute.Yellow: i4 = c4; c4 = 0; break;
             }
 
-            // Half the cells, rounded by ExRound. The next draw takes this many cells plus one per
-            // extra colour, with no repeats. For example, Count 4 with 2 colours gives 2 here and
-            // draws 3 cells: 2 for the predicted colour and 1 for a random colour.
+            // The table may ask for more colours than the shape has cells, or than the user has
+            // colours with a non-zero rate besides the predicted one. Cap the count so that every
+            // extra colour can really be drawn and still gets a cell of its own.
+            int cellNum = _canUseBlockIndexs.Count;
+            int extraColorMax = (c1 > 0 ? 1 : 0) + (c2 > 0 ? 1 : 0) + (c3 > 0 ? 1 : 0) + (c4 > 0 ? 1 : 0);
+            useColorNum = Mathf.Clamp(useColorNum, 1, Mathf.Max(1, Mathf.Min(cellNum, extraColorMax + 1)));
+
+            // Half the cells, rounded by ExRound, but never so many that an extra colour is left
+            // without a cell. The next draw takes this many cells plus one per extra colour, with
+            // no repeats, so it never asks for more cells than the shape has. For example, 4 cells
+            // with 2 colours gives 2 here and draws 3 cells: 2 for the predicted colour and 1 for
+            // a random colour. 4 cells with 4 colours gives 1 here and draws all 4 cells.
             int oneColorNum = (int)(Count * 0.5f).ExRound();
+            oneColorNum = Mathf.Max(0, Mathf.Min(oneColorNum, cellNum - (useColorNum - 1)));
 
             // 決定預測拼圖的位置
             List<int> indexs = BData.Random.GetMultiNoRepeat(oneColorNum + (useColorNum - 1), _canUseBlockIndexs.Keys.ToList());
@@ -89,6 +102,7 @@
                 }
             }
             // Starts at 1 because the predicted colour already counts as the first of useColorNum.
+            // The cap on useColorNum above keeps at least one non-zero c weight for every pass.
             for (int i = 1; i < useColorNum; i++)
             {
                 PlayerAttribute randomAttribute = BData.Random.GetAttribute(c1, c2, c3, c4);
@@ -109,13 +123,17 @@
             }
 
             // 初始化剩於格子顏色
+            // If every chosen colour has a zero rate, the fill falls back to the predicted colour
+            // instead of drawing from all-zero weights.
+            bool fillByRate = i1 + i2 + i3 + i4 > 0;
             foreach (var kv in new Dictionary<int, PlayerAttribute>(_canUseBlockIndexs))
             {
                 // Cells still holding 0 were not drawn above. Each one takes a colour weighted
-                // only by the rates of the colours already chosen. The loop walks a copy because
-                // the dictionary is written inside it.
+                // only by the rates of the colours already chosen, or the predicted colour when
+                // those rates are all zero. The loop walks a copy because the dictionary is
+                // written inside it.
                 if (kv.Value == 0)
-                    _canUseBlockIndexs[kv.Key] = BData.Random.GetAttribute(i1, i2, i3, i4);
+                    _canUseBlockIndexs[kv.Key] = fillByRate ? BData.Random.GetAttribute(i1, i2, i3, i4) : defaultAttribute;
             }
         }
     }
